When forking a shared response fails because the name is taken, the conflict message only says it exists in "this project library". It should name the project, the entry already there and that entry's public id, so users can open it directly. The error code must stay the same.

The conflict check today is an AnyAsync call, so all it learns is that some non-deleted response in the project library carries the trimmed source name. The exception can therefore only repeat sourceResponse.Name, and it speaks of "this project library" even though project.Name is already loaded. Someone who forks into several projects has to work out which one refused, then search that library for the entry in the way. The name can mislead too: the lookup trims the source name but the message prints it untrimmed, so the quoted name need not be the one stored in the project.

I want the same query to return the match instead of a yes or no. The filter stays as it is, and I project to PublicId and Name so the schema and example text are not loaded for an error message. Keeping AnyAsync and running a second query inside the failing branch would also work, but it costs another round trip and the entry could be deleted between the two. Renaming the copy automatically would avoid the conflict altogether, but it would turn a refusal into a success, which is a much bigger change for callers.

Take a source named "Error " and a project "Billing" that already holds "Error". The present lines give "Shared response 'Error ' already exists in this project library." The new lines give "Shared response 'Error' already exists in project 'Billing' as" followed by the public id of the existing entry. With no match, the query yields null instead of false, and the fork goes ahead as before.

The code SHARED_RESPONSE_EXISTS and the exception type do not change, so only a client that compares the message text would notice; that is probably rare but worth checking. If a library somehow holds two entries with the same name, either may be reported, which still points at a real conflict. The file's opening summary describes the rejection, so it should mention the fuller error. A test should pin the trimmed match, the project name and public id in the message, the unchanged code, and that a deleted entry of the same name does not block the fork.

@@ -3,8 +3,9 @@
  * returns the new copy's details. It first checks that the project belongs to the organization. It
  * then finds the organization library and the non-deleted source response inside it, and creates
  * the project library on first use. A name that is already present in the project library is
- * rejected before the copy is saved. Projects are read through their own database context, and
- * every write goes through the API-design context.
+ * rejected before the copy is saved, with an error that names the project and gives the public id
+ * of the entry already there. Projects are read through their own database context, and every
+ * write goes through the API-design context.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -71,14 +72,16 @@
 
         // The source name is trimmed before the comparison, so a source named "Error " matches an
         // existing project response named "Error" and raises a conflict.
-        var alreadyForked = await dbContext.SharedResponses
-            .AnyAsync(
-                r => r.ComponentLibraryId == projectLibrary.Id && r.Name == sourceResponse.Name.Trim() && !r.IsDeleted,
-                cancellationToken);
-        if (alreadyForked)
+        // Only the fields that the conflict message shows are loaded.
+        var existingResponse = await dbContext.SharedResponses
+            .Where(r => r.ComponentLibraryId == projectLibrary.Id && r.Name == sourceResponse.Name.Trim() && !r.IsDeleted)
+            .Select(r => new { r.PublicId, r.Name })
+            .FirstOrDefaultAsync(cancellationToken);
+        if (existingResponse is not null)
         {
             throw new ConflictException(
-                $"Shared response '{sourceResponse.Name}' already exists in this project library.",
+                $"Shared response '{existingResponse.Name}' already exists in project '{project.Name}' " +
+                $"as {existingResponse.PublicId}.",
                 "SHARED_RESPONSE_EXISTS");
         }
 
